Holding a button from a script takes three separate lines today: a down line, a wait line and an up line, each repeating the button id. Steering or accelerating for a stretch of time is the most common thing a script does, so this is verbose, and it is easy to forget the up line and leave a button held for the rest of the run. I want a single line, "hold <seconds> <button id>", that keeps a button down for that time and then releases it. It must behave exactly like the three-line sequence, and ids with spaces such as "Steer Left" must still work.

Run turns each line into one event. For buttons there are three events. press calls Touch, which sends OnMouseDown and OnMouseUp with no frame between them, so it is a tap. down and up send one message each, and Run's trailing Engine.Frame follows each of them. The comment in Touch already says that holding a button needs down, then a wait, then up. A script that accelerates for two seconds therefore needs "down Accel", "wait 2" and "up Accel", and nothing stops the last of those lines from going missing.

I want one line whose effect cannot drift from those three. Under the present lines, that sequence does this: OnMouseDown and one frame, then Math.Round(2 / FrameTime) frames from Wait, which is 120, then OnMouseUp and one more frame. The new event should send the same messages with the same frames between them. I will put it in a small Hold method next to Touch. Hold sends OnMouseDown, steps one Engine.Frame(FrameTime), calls Wait(seconds), and sends OnMouseUp. Run's case then breaks, so the shared trailing frame after the switch runs after the release. That gives the same frame counts as the down, wait and up lines.

Parsing is the delicate part. Button ids may contain spaces, and button events read the trimmed rest for that reason, so the id has to come last. The line is "hold 1.5 Steer Left": word[1] is the seconds, read with Number so the invariant culture applies as it does for wait and tilt. The id is rest with word[1]'s length cut off and trimmed. For "hold 1.5 Steer Left", rest is "1.5 Steer Left" and the id is "Steer Left". I could have scanned rest for the first space, but reading word[1] is simpler. It is also how hit already reads its numbers, so the same caveat about doubled spaces applies and can be named in the same way.

Now the malformed lines. "hold" alone throws IndexOutOfRangeException at word[1], just as a bare "hit" does. The button lookup is the first argument, so it is evaluated before the number. For "hold Accel", rest is "Accel", cutting off word[1] leaves an empty id, and the lookup throws KeyNotFoundException. "hold 2" fails the same way. "hold  1 Accel" with a doubled space makes word[1] empty, so the whole rest "1 Accel" is taken as the id and also throws KeyNotFoundException. These errors match what press and down give for an unknown id, so a script author sees the failures they already know.

There is one edge to settle. "hold 0 Accel" still holds the button for the one frame after down, because Wait(0) steps no frames. That is what "down Accel", "wait 0", "up Accel" gives today. It differs from press, where the game never sees the button down in an Update. I will keep it: the promise is equivalence with the three-line sequence, and press remains the tap. I will say so in the method's comment.

Nothing else in Run changes. The default branch still prints "Unknown: " for other words, press, down and up keep their behaviour, and show still returns without a frame. The comments need care. The file header lists what a line can become, so it should mention a held button. Run's comment on word splitting says hit reads fixed positions; hold now reads word[1] by position too. The note after the switch says wait has stepped its own frames; hold steps its own frames and still gets the trailing one. Touch's comment should point to the new event instead of only to the three lines.

A test should compare the two forms directly. Build a scene and run "hold 0.5 Accel", then build another and run "down Accel", "wait 0.5" and "up Accel". Then compare Time.time and car.throttle in both scenes. Another test should run "hold 1 Steer Left" to show that an id with a space resolves. One more should check that "hold Accel" throws KeyNotFoundException.

The existing callers are unaffected. Program feeds lines to Run, and the tests call press, wait and Field, all of which behave as before. Only lines starting with "hold", which print "Unknown: hold ..." today, get new behaviour.

@@ -2,8 +2,9 @@
  * Builds the race scene from the game's own components and blank placeholder objects, hands each
  * one the references its fields expect, and then steps the engine one frame so every behaviour has
  * had Awake and Start. After that the host drives the scene through Run. Each text line becomes a
- * button message, an input change, a contact or trigger message sent to the right object, or a
- * wait, and most events are followed by one more frame so the game reacts in its Update. The
+ * button message, a button held down for some seconds, an input change, a contact or trigger
+ * message sent to the right object, or a wait, and most events are followed by one more frame so
+ * the game reacts in its Update. The
  * screens list and the buttons dictionary are filled during construction and are what Show and Run
  * read. Show turns the car, camera, advert and the last GUI pass into text.
  */
@@ -223,13 +224,19 @@
 		line = line.Trim ();
 		// Words are split on single spaces: "hit rival 2 12.5" gives the words hit, rival, 2 and
 		// 12.5, and rest is "rival 2 12.5". Button events read the trimmed rest, so an id may
-		// contain spaces, as "Steer Left" does; hit reads fixed positions, so a doubled space
-		// there shifts its numbers.
+		// contain spaces, as "Steer Left" does; hit and hold read fixed positions, so a doubled
+		// space there shifts their numbers.
 		string[] word = line.Split (' ');
 		string rest = line.Substring (word[0].Length).Trim ();
 		switch (word[0]) {
 		case "press":
 			Touch (buttons[rest]);
+			break;
+		// The seconds come before the id, since an id may contain spaces: "hold 1.5 Steer Left"
+		// keeps Steer Left down for 1.5 seconds. A line of only "hold" throws
+		// IndexOutOfRangeException at word[1]; a missing or unknown id throws KeyNotFoundException.
+		case "hold":
+			Hold (buttons[rest.Substring (word[1].Length).Trim ()], Number (word[1]));
 			break;
 		case "down":
 		case "up":
@@ -275,15 +282,27 @@
 			return;
 		}
 		// Only events that change the scene get a frame here, so their effects appear after the
-		// game's Update; wait has already stepped its own frames, and show changes nothing.
+		// game's Update; wait has already stepped its own frames, hold steps its own and then gets
+		// this one after the release, and show changes nothing.
 		Engine.Frame (FrameTime);
 	}
 
 	/// <summary>A finger down and up on the target.</summary>
 	static void Touch (GameObject target) {
 		// Both messages arrive within one frame with no frame between them, so press is a tap;
-		// holding a button needs down, then a wait, then up.
+		// holding a button needs down, then a wait, then up, which hold does in one line.
 		target.SendMessage ("OnMouseDown");
+		target.SendMessage ("OnMouseUp");
+	}
+
+	/// <summary>A finger kept down on the target for the given seconds, then lifted.</summary>
+	void Hold (GameObject target, float seconds) {
+		// This matches down, wait and up as three lines: down gets its frame, Wait steps its own,
+		// and Run's frame follows up. Even a hold of 0 seconds leaves the button down for one
+		// frame, unlike press.
+		target.SendMessage ("OnMouseDown");
+		Engine.Frame (FrameTime);
+		Wait (seconds);
 		target.SendMessage ("OnMouseUp");
 	}
 
